The table of client fields a sub-account can inherit cannot be built when two of the offered properties carry the same friendly label. The second one raises ArgumentException, so the user gets no fields at all, not merely one fewer. The reverse lookup from property name to label fails the same way.

A repeated label should not take the table down. Every offered field must stay available, and fields sharing a label must be distinguishable, with the property name shown in brackets after the label. Labels that are already unique, the property-name values and the field order must stay as they are.

WygenerujSlownik builds a Dictionary keyed by friendly label, with the property name as the value. The collection initializer turns every line into a call to Add, and Add refuses a key that is already present. The comment above it says so outright: two properties that share a label throw ArgumentException. That makes the table's survival depend on label texts, which are display wording and carry no promise of being unique.

The labels come from RefleksjaExt.PobierzSlownikPolZPrzyjaznymiNazwami, and I don't know from here how it words them. Probably they come from some description on the Klient members. Either way, the nameof values are what identify a field, and the label is only what a person reads. A coincidence in the readable half should not be fatal to the identifying half.

A concrete case: suppose PoleLiczbaPrzecinkowa1 and PoleLiczbaPrzecinkowa2 are both labelled "Liczba". Today the first goes in as "Liczba" mapped to "PoleLiczbaPrzecinkowa1", then the second Add hits the same key and throws. Nothing is returned, including the fields that had been added without trouble. GetDictionary reads WygenerujSlownik before it inverts anything, so it throws too, even though its own keys are property names and could never clash.

The smallest fix would be to assign through the indexer instead of Add, but then the later property silently replaces the earlier one and a field disappears from the choice. Keeping only the first has the same flaw. Both swap a loud failure for a quiet loss, which is worse for somebody trying to set up inheritance. The fields have to stay, so the labels have to differ, and the property name is the one piece of text at hand that is certain to differ between them.

I also want to decide whether a label is repeated only among the fields offered here. Making the whole result of the reflection lookup unique up front would be shorter, but it covers Klient as a type, so an offered field could have its label altered because of a property that is not in this list. So I collect the offered pairs first and look for repeats among those. A small private list type with a two-argument Add lets the existing label and nameof lines stand exactly as they are, and adding a field remains a matter of one line.

When a label is repeated, I append the property name to every field in the group, not just to the second and later ones. In the example the result is "Liczba (PoleLiczbaPrzecinkowa1)" and "Liczba (PoleLiczbaPrzecinkowa2)", each mapped to its plain property name. Leaving the first as a bare "Liczba" would make it look like the main field and would tie the wording to the order of the list. A field such as DostepneMagazyny, if its label is "Magazyny" and nobody else uses it, still comes out as "Magazyny". The pairs are added in list order, so the sequence does not move either.

Grouping uses the default string comparison, the same one the dictionary uses for its keys, so "Liczba" and "liczba" remain two separate labels just as they are now. Two bracketed labels cannot clash with each other, because each ends in a different property name. One corner is left: a third field whose own label is literally "Liczba (PoleLiczbaPrzecinkowa1)" would still collide and throw. I accept that, since it takes a label that imitates the bracketed form exactly, and a loud failure is reasonable there.

GetDictionary needs no new logic. It inverts the finished table, so for the example it gives "PoleLiczbaPrzecinkowa1" mapped to "Liczba (PoleLiczbaPrzecinkowa1)", and the two directions agree. Its comment, the one on the table and the one at the top of the file do need to mention the bracketed form, and the remark about ArgumentException has to go. The values stay property names, so anything that keeps the chosen value is probably unaffected. Code that compares label texts would notice a difference only where it previously got an exception.

A test should feed in two fields with one shared label and a third with its own, and pin down that all three come back, that both shared ones carry their property name, that the third is untouched and that the order matches the list. Since the labels hang on Klient, the practical check through the public surface is that GetDictionary returns one distinct label per property name. A temporary duplicate label on two Klient properties would exercise the repeated case by hand.

@@ -2,7 +2,8 @@
  * Offers a fixed set of 34 Klient properties, each labelled through
  * RefleksjaExt.PobierzSlownikPolZPrzyjaznymiNazwami. WygenerujSlownik maps each label to its
  * property name, and GetDictionary maps property name to label. Both rebuild the whole table,
- * including the reflection lookup, on every call.
+ * including the reflection lookup, on every call. When several of the offered properties share a
+ * label, each of them is shown with its property name in brackets after that label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 public class SlownikPolDziedziczonychPrzezSubkonto : SlownikBazowy
 {
     /// <summary>
-    /// The values are plain property-name strings, boxed as object.
+    /// The keys are the labels, made distinct where several fields share one. The values are plain
+    /// property-name strings, boxed as object.
     /// </summary>
     protected override Dictionary<string, object> WygenerujSlownik
     {
@@ -27,10 +29,10 @@
             // one is absent.
             var slownik = RefleksjaExt.PobierzSlownikPolZPrzyjaznymiNazwami(typeof(Klient));
             // nameof ties each value to a real Klient member at compile time, so renaming a
-            // property breaks the build instead of leaving a stale string. The initializer calls
-            // Add, so two properties that share a label throw ArgumentException. To offer another
-            // field, add one line that pairs its label lookup with its nameof.
-            return new Dictionary<string, object>
+            // property breaks the build instead of leaving a stale string. The list accepts
+            // properties that share a label; RozroznijEtykiety tells them apart below. To offer
+            // another field, add one line that pairs its label lookup with its nameof.
+            var pola = new ListaPol
             {
                 { slownik[nameof(Klient.DostepneMagazyny)],nameof(Klient.DostepneMagazyny) },
                 { slownik[nameof(Klient.OpiekunId)],nameof(Klient.OpiekunId) },
@@ -67,15 +69,52 @@
                 { slownik[nameof(Klient.PoleLiczbaPrzecinkowa2)],nameof(Klient.PoleLiczbaPrzecinkowa2) },
                 { slownik[nameof(Klient.PoleLiczbaPrzecinkowa3)],nameof(Klient.PoleLiczbaPrzecinkowa3) }
             };
+
+            return RozroznijEtykiety(pola);
         }
     }
 
     /// <summary>
     /// Property names are the keys here. Each nameof appears once in the list, so the keys cannot
-    /// collide; for example, Rabat becomes the key "Rabat", mapped to its label.
+    /// collide; for example, Rabat becomes the key "Rabat", mapped to its label. A label shared
+    /// by several fields comes with the property name in brackets, as in WygenerujSlownik.
     /// </summary>
     public override Dictionary<string, string> GetDictionary()
     {
         return WygenerujSlownik.ToDictionary(x => x.Value.ToString(), x => x.Key);
     }
+
+    /// <summary>
+    /// Builds the label table in the order of the list. A label used by one field is kept as it
+    /// is. A label used by several fields gets the property name appended for each of them, for
+    /// example "Liczba (PoleLiczbaPrzecinkowa1)", so that no field is lost.
+    /// </summary>
+    private static Dictionary<string, object> RozroznijEtykiety(ListaPol pola)
+    {
+        var powtorzone = new HashSet<string>(
+            pola.GroupBy(x => x.Key).Where(x => x.Count() > 1).Select(x => x.Key));
+
+        var wynik = new Dictionary<string, object>();
+        foreach (var pole in pola)
+        {
+            var etykieta = powtorzone.Contains(pole.Key)
+                ? $"{pole.Key} ({pole.Value})"
+                : pole.Key;
+            wynik.Add(etykieta, pole.Value);
+        }
+
+        return wynik;
+    }
+
+    /// <summary>
+    /// Pairs of label (Key) and property name (Value). Unlike a dictionary, it allows a label to
+    /// repeat.
+    /// </summary>
+    private sealed class ListaPol : List<KeyValuePair<string, string>>
+    {
+        public void Add(string etykieta, string nazwaPola)
+        {
+            Add(new KeyValuePair<string, string>(etykieta, nazwaPola));
+        }
+    }
 }
